FastList can only order its items by their own IComparable implementation. A list of objects that do not implement IComparable cannot be built through the sorted Add, and comparable objects cannot be kept in another order, such as descending. Let code that owns a list choose the ordering by supplying a comparer, and let it change or reset that choice while the list holds items. Adding, index lookup and removal should all follow the chosen ordering. If two items would count as equal under a new ordering, refuse it and leave the list unchanged. Lists with no comparer must behave exactly as they do now.

The ordering of this list is fixed in one expression inside TryFindIndex. It casts innerList[index] to System.IComparable and calls CompareTo with the value being searched for. The sign of compRes then decides where the binary search goes next. Nothing lets the owner of a list influence that decision, so the natural order of the stored type is the only order available.

The restriction appears a second time on the way in. IList.Add casts its argument to IComparable, and AddSorted takes a System.IComparable parameter. An object whose class does not implement the interface is therefore rejected with an InvalidCastException before any search happens. Changing only the comparison in the search would not help such objects, so the insertion path has to change as well.

Arranging the storage by hand is no way around this. Suppose a derived class fills InnerList with 9, 5, 3 because it wants descending order, and then searches for 9. With first at 0 and last at 2, the midpoint is index 1. There 5.CompareTo(9) is negative, which tells the search that 9 belongs further right, although it sits at index 0. The item is missed, and a sorted add of another 9 would be accepted as new.

I want an optional comparer held by the list, with null meaning the present behaviour. The non-generic IComparer is the right type, because the items are plain objects and the class already implements the non-generic IList. All comparisons go through one helper, CompareItems, which uses the comparer when there is one and otherwise does the same cast and CompareTo call as today. That keeps the search and the sort from disagreeing about the order.

A constructor argument is the obvious alternative, but the class carries the Singleton attribute. That suggests, though I infer it only from the name, that some container creates the instance, and a second constructor could affect how it does so. A settable property, ItemComparer, avoids the question, because the implicit parameterless constructor stays the only one. It also suits a shared instance, whose owner probably receives it already created.

A settable property means the order can change while items are present. Storing the new comparer and leaving the items where they are would break the binary search at once, just as in the 9, 5, 3 example. The setter therefore sorts a copy of the items under the requested comparer first, and only then takes over the comparer and the new order. Assigning the comparer that is already in use returns immediately and does not touch the items.

Uniqueness needs a decision too. AddSorted throws "Same object already exists." when the search finds an equal item, so a sorted add never stores two items that compare as equal. A new comparer can make previously distinct items equal. Take a list holding -1, 1, 2 and a comparer that looks only at absolute values: -1 and 1 now collide. Dropping one of them silently would lose data, so I raise the same exception with the same text.

That check is cheap after sorting, because with a consistent comparer equal items end up next to each other. One pass over neighbouring pairs is enough. Since the sort and the check both work on the copy, a refusal leaves innerList and itemComparer as they were, and the list in the example still holds -1, 1, 2 in its old order. The same holds if the comparer itself throws during the sort, although List.Sort then reports the failure as an InvalidOperationException with the original exception inside.

Taking over the new order goes through a protected virtual method, ReplaceItems. RemoveItemAt is already virtual, so a derived class can react to a removal, and a complete reordering changes positions just as much. A derived class that tracks positions needs the same opportunity there. The base version clears and refills the existing innerList instead of swapping in another list, so a reference obtained earlier through InnerList stays valid. The comparer is stored before this call, so an override that searches after calling the base version already uses the new order.

AddSorted has to accept any object once a comparer can be present. Widening its parameter from System.IComparable to object keeps existing calls from derived classes compiling, because every IComparable argument converts implicitly. The subtle case is an empty list: no comparison takes place there, so a non-comparable value would slip in if the type check simply vanished. I therefore keep the cast inside AddSorted for the case where no comparer is set. IList.Add can then pass its argument straight through, and it still fails with InvalidCastException for such a value.

With the comparer in place, the descending example works. Items 3, 5, 9 added in natural order are stored in that order, and 9 is at index 2. After a descending comparer is assigned, the list holds 9, 5, 3. Searching for 9 compares the middle item 5 with 9, and the comparer returns a positive result. The search goes left and finds 9 at index 0. Assigning null brings back 3, 5, 9.

The argument order in CompareItems matters to anyone who writes a comparer. During a search the stored item is passed first and the searched value second, which matches the present CompareTo call. Sorting passes two stored items in either order. One limit remains when the comparer is reset to null: a list with a single non-comparable item gives the sort nothing to compare, so the reset succeeds and the next search fails on the cast. I accept that, since it is the same failure such an item causes in a search today.

IList.Contains is a separate matter. It scans with Equals and does not consult the ordering, and I leave that alone, because changing it would alter results for existing lists. Its comment, however, says that IndexOf uses CompareTo, which is no longer true once a comparer is set, so the wording has to change. The summaries of AddSorted and RemoveSorted mention only the IComparable interface and need the same correction. An enumeration that is in progress when the order changes fails on its next step, as it does after any other modification of the underlying list.

Tests should first pin the default: natural order, the duplicate exception, and InvalidCastException when a non-comparable object is added to an empty list. With a comparer set, they should cover adding non-comparable objects, finding and removing them, and rejecting a duplicate. Switching order on a filled list should be checked in both directions, including the reset to null. The absolute-value case should confirm that a refused comparer leaves both the items and ItemComparer unchanged.

@@ -14,6 +14,31 @@
 	internal class FastList : IList
 	{
         List<object> innerList = new List<object>();
+        // Null means that the items are ordered by their own IComparable implementation.
+        IComparer itemComparer;
+
+        /// <summary>
+        /// Comparer that defines the order of the items, or null (the default) to order them by
+        /// their own IComparable implementation. Assigning a different comparer sorts the items
+        /// that are already in the list again.
+        /// </summary>
+        /// <remarks>
+        /// If two items are equal under the new comparer, or if comparing them fails, an exception
+        /// is thrown and both the items and the previous comparer stay as they were.
+        /// </remarks>
+        public IComparer ItemComparer
+        {
+            get { return itemComparer; }
+            set
+            {
+                if (value == itemComparer)
+                    return;
+                // Works on a copy, so a failure here leaves the list unchanged.
+                List<object> sorted = GetSortedItems(value);
+                itemComparer = value;
+                ReplaceItems(sorted);
+            }
+        }
 
 		/// <summary>
 		/// Binary list search implementation.
@@ -35,8 +60,7 @@
 				// Written as half the distance plus first rather than (first + last) / 2, so the
 				// sum cannot overflow.
 				index = (last - first) / 2 + first;
-				// Every stored item must implement IComparable, or this cast throws.
-				int compRes = ((System.IComparable)innerList[index]).CompareTo(value);
+				int compRes = CompareItems(itemComparer, innerList[index], value);
 				if(compRes == 0)
 					return true;
 				else if(compRes < 0) 
@@ -52,12 +76,16 @@
 		}
 
         /// <summary>
-        /// Inserts a value using its IComparable interface.
+        /// Inserts a value using ItemComparer or, if none is set, its IComparable interface.
         /// </summary>
         /// <param name="value">The value to insert.</param>
         /// <returns>The index of inserted item.</returns>
-        protected int AddSorted(System.IComparable value)
-        {
+        protected int AddSorted(object value)
+        {
+            // An empty list compares nothing, so without a comparer the cast is needed to refuse
+            // a value that later searches could not compare.
+            if (itemComparer == null)
+                value = (System.IComparable)value;
             int index;
             if (TryFindIndex(value, out index))
                 throw new Exception("Same object already exists.");
@@ -66,7 +94,7 @@
         }
 
         /// <summary>
-        /// Removes value using its IComparable interface.
+        /// Removes value using ItemComparer or, if none is set, the IComparable interface.
         /// </summary>
         /// <param name="value">The value to remove.</param>
         protected void RemoveSorted(object value)
@@ -92,6 +120,53 @@
         protected virtual void RemoveItemAt(int index)
         {
             innerList.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Internal replacement of all items after the order has changed.
+        /// </summary>
+        /// <param name="sorted">The same items in their new order.</param>
+        protected virtual void ReplaceItems(List<object> sorted)
+        {
+            // Refills the existing list, so references obtained through InnerList stay valid.
+            innerList.Clear();
+            innerList.AddRange(sorted);
+        }
+
+        /// <summary>
+        /// Returns a copy of the items sorted with the given comparer.
+        /// </summary>
+        /// <param name="comparer">Comparer to use, or null to use IComparable.</param>
+        /// <returns>The sorted copy.</returns>
+        private List<object> GetSortedItems(IComparer comparer)
+        {
+            List<object> sorted = new List<object>(innerList);
+            sorted.Sort(delegate(object x, object y)
+            {
+                return CompareItems(comparer, x, y);
+            });
+            // Equal items are neighbours after sorting.
+            for (int i = 1; i < sorted.Count; i++)
+            {
+                if (CompareItems(comparer, sorted[i - 1], sorted[i]) == 0)
+                    throw new Exception("Same object already exists.");
+            }
+            return sorted;
+        }
+
+        /// <summary>
+        /// Compares a stored item with a value.
+        /// </summary>
+        /// <param name="comparer">Comparer to use, or null to use IComparable.</param>
+        /// <param name="item">The stored item.</param>
+        /// <param name="value">The value to compare the item with.</param>
+        /// <returns>Negative, zero or positive, as for IComparable.CompareTo.</returns>
+        private static int CompareItems(IComparer comparer, object item, object value)
+        {
+            if (comparer != null)
+                return comparer.Compare(item, value);
+            // Without a comparer the item must implement IComparable, or this cast throws.
+            return ((System.IComparable)item).CompareTo(value);
         }
 
         protected List<object> InnerList
@@ -137,7 +212,7 @@
 
         int IList.Add(object value)
         {
-            return AddSorted((IComparable)value);
+            return AddSorted(value);
         }
 
         void IList.Clear()
@@ -148,7 +223,7 @@
         bool IList.Contains(object value)
         {
             // Uses a linear scan with Equals, unlike IndexOf, which uses the binary search and
-            // CompareTo.
+            // ItemComparer, or CompareTo if no comparer is set.
             return innerList.Contains(value);
         }
 
